Deposit fee line items always lose the fractional part of the quantity column. `APPFEEQUANTITY` is converted to a whole number before it is stored in a `double`, so a fee billed for 2.5 units ends up with a whole-number quantity. Bills and reports that show the quantity next to the amount then disagree with the account activity.

I'd like a way to keep the exact quantity when a caller asks for it. The default must stay as it is for every existing caller. Code that displays these items should also be able to tell whether a quantity has a fractional part.

The quantity is set in `GenerateDepositFeeDetails` with `this.Quantity = Converter.CastToInt(accountActivityRow["APPFEEQUANTITY"])`. The comment above that line already admits the problem: the value is cast to int and then stored in the `double` `Quantity` property, so any fractional part in the column is gone. The property's type suggests the class was meant to carry non-integer quantities, but the only code path that fills it cannot produce one. Nothing else in the class writes `Quantity`, so the loss happens at exactly one point.

Take a row whose `APPFEEQUANTITY` holds 2.5. Today `Quantity` ends up as a whole number, probably 2 if `Converter.CastToInt` truncates (that depends on a helper defined elsewhere). `Amount` is read with `Convert.ToDecimal` and keeps its cents. A bill line can therefore show a precise amount beside a rounded quantity. A row with 3 gives 3 today and will still give 3, so whole-number data is unaffected either way.

I don't want to change the default. Other code probably relies on `Quantity` being integral: report formatting, comparisons, maybe sums that feed other sections. Switching every deposit fee to fractional quantities silently would be a behaviour change nobody asked for. So this is an opt-in switch on the line item: a public `bool` property, `PreserveFractionalQuantity`, which defaults to false. With the default, the existing `Converter.CastToInt` call is still what produces the value, so callers that never touch the option get the same numbers as before.

I considered changing `Converter.CastToInt` or adding a parallel converter call on the shared helper. That helper lives outside this class and is probably used by many line item types, so the choice belongs here, where the column is read. I also considered a second `FractionalQuantity` property alongside `Quantity`. That would leave two quantity values on the item that could disagree, and every consumer would have to know which one to read. Keeping one `Quantity` and letting the option decide how it is filled is simpler to reason about.

The existing constructor takes only the `LineItemSetupTypeIndicator`. The public property alone is enough, since callers can set it after construction. I'll also add a constructor overload that takes the flag and chains to the existing one with `: this(typeIndicator)`. That makes the choice visible where line items are created, and the existing constructor keeps its signature and its `IsPaid = false` initialisation untouched.

The reading itself moves into a small private method, `ReadQuantity`. It takes the row, reads `APPFEEQUANTITY` once, and decides how to convert it. If the option is off, it returns `Converter.CastToInt(quantityValue)`, which is exactly the expression used today. If the option is on and the value is `null` or `DBNull`, it also falls back to `Converter.CastToInt`. That case matters because `Convert.ToDouble` on `DBNull` throws an `InvalidCastException`. I don't want an empty column to become an error only because the option was switched on; whatever the helper does with an empty value today stays the behaviour in both modes. Otherwise the method returns `Convert.ToDouble(quantityValue, CultureInfo.InvariantCulture)`.

The invariant culture is deliberate. If the column ever comes through as a string, a current-culture parse could read "2.5" as 25 on a machine whose decimal separator is a comma. Batch jobs should not depend on the server's regional settings. For numeric column types, which are likely here, the format provider has no effect. This needs a `using System.Globalization;` next to the existing `using System.Data;`.

The second addition is a read-only `HasFractionalQuantity` property, computed as `this.Quantity != Math.Truncate(this.Quantity)`. Code that displays line items then doesn't have to repeat that test to decide whether to print "2" or "2.5". Comparing against `Math.Truncate` instead of `Math.Floor` reads more naturally for negative adjustments: -1.5 truncates to -1, differs, and reports true, as it should. With the option off, the property is always false, because the quantity always comes from an int cast. That is consistent and needs no special case.

Error handling stays where it is. `GenerateDepositFeeDetails` is called inside the `try` in `ProcessAccountActivity`. A `FormatException` or `InvalidCastException` from `Convert.ToDouble` on a malformed value is therefore caught there and turned into the existing 2519999 error `Result`, with the same message text, just as a failure inside the current cast would be. The order of work in `GenerateDepositFeeDetails` also stays the same. The base details come first, and the fee fields are set only when that succeeds. `Amount`, `IsPaid` and `DepositCharge` are assigned exactly as now, and only the quantity line calls the new method.

The comment above the quantity assignment becomes false once the option exists, so I'll rewrite it to say that the fraction is dropped unless `PreserveFractionalQuantity` is set. The XML documentation on `Quantity` gets the same note, so anyone reading the property learns that whole numbers are the default and how to get the exact value.

There are edge cases I'm not handling specially. A string column holding "NaN" or "Infinity" would parse under the invariant culture into a non-finite double when the option is on. I see no sign that the column can hold such text; it is almost certainly numeric. If it does turn out to be possible, validating there and returning an error `Result` would be the next step. Very large values beyond `int` range are another case. With the option on they now survive as doubles, while the int path would behave as it does today, which may mean an overflow exception that is caught as above.

With the option enabled and a row holding 2.5, `Quantity` becomes 2.5 and `HasFractionalQuantity` is true. The same row without the option still yields the whole-number result from `Converter.CastToInt`, and `HasFractionalQuantity` is false. A row holding 4 yields 4 and false in both modes. A row with an empty quantity yields whatever `Converter.CastToInt` produces for `DBNull` in both modes, probably 0.

Tests should cover these cases:
- A fractional value with the option off is still truncated the way it is today.
- The same value with the option on keeps its fraction, and `HasFractionalQuantity` is true.
- Whole numbers give identical results in both modes.
- `DBNull` with the option on does not throw and matches the option-off result.
- A negative fractional value reports a fraction.
- The new constructor overload sets the flag while still leaving `IsPaid` false.

A test that runs under a culture with a comma decimal separator and feeds the value as a string would confirm that the invariant parse is what is used.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     using Welririx.Core;
 
@@ -15,9 +16,30 @@
     public class DepositFeeLineItem : BaseLineItem
     {
         /// <summary>
-        /// Gets or sets the quantity applied to the DepositFee amount.
+        /// Gets or sets the quantity applied to the DepositFee amount. The value read from
+        /// APPFEEQUANTITY is a whole number unless PreserveFractionalQuantity is set, in which
+        /// case any fractional part of the column is kept.
         /// </summary>
         public double Quantity { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the fractional part of APPFEEQUANTITY is kept
+        /// when the line item details are generated. When false, which is the default, the
+        /// quantity is converted to a whole number and any fractional part is lost.
+        /// </summary>
+        public bool PreserveFractionalQuantity { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Quantity holds a fractional part. This is always
+        /// false unless PreserveFractionalQuantity was set when the details were generated.
+        /// </summary>
+        public bool HasFractionalQuantity
+        {
+            get
+            {
+                return this.Quantity != Math.Truncate(this.Quantity);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the DepositCharge (AppFeeKey) for this DepositFee LineItem
@@ -48,6 +70,23 @@
         {
             TypeIndicator = typeIndicator;
             IsPaid = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class, choosing whether fractional quantities are
+        /// kept.
+        /// </summary>
+        /// <param name="typeIndicator">
+        /// the lineitem type indicator
+        /// </param>
+        /// <param name="preserveFractionalQuantity">
+        /// true to keep the fractional part of APPFEEQUANTITY, false to convert it to a whole
+        /// number
+        /// </param>
+        public DepositFeeLineItem(LineItemSetupTypeIndicator typeIndicator, bool preserveFractionalQuantity)
+            : this(typeIndicator)
+        {
+            PreserveFractionalQuantity = preserveFractionalQuantity;
         }
 
         #region Public Methods
@@ -138,9 +177,9 @@
             if (returnValue.IsSuccess)
             {
                 this.Amount = Convert.ToDecimal(accountActivityRow["APFEEAMOUNT"]);
-                // The quantity is cast to int before being stored in a double, so any fractional
-                // part of the column is lost.
-                this.Quantity = Converter.CastToInt(accountActivityRow["APPFEEQUANTITY"]);
+                // Unless PreserveFractionalQuantity is set, the quantity is cast to int before
+                // being stored in a double, so any fractional part of the column is lost.
+                this.Quantity = this.ReadQuantity(accountActivityRow);
                 string paidStatus = Converter.CastToString(accountActivityRow["APFEEPAIDSTATUS"]);
                 // Only the exact, case-sensitive string "P" marks the item paid. Any other status
                 // leaves it unpaid.
@@ -151,5 +190,34 @@
             return returnValue;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read the quantity from the APPFEEQUANTITY column of the account activity row
+        /// </summary>
+        /// <param name="accountActivityRow">
+        /// the account activity row to read
+        /// </param>
+        /// <returns>
+        /// the quantity, keeping its fractional part only when PreserveFractionalQuantity is set
+        /// </returns>
+        private double ReadQuantity(DataRow accountActivityRow)
+        {
+            object quantityValue = accountActivityRow["APPFEEQUANTITY"];
+
+            // Without the option, or when the column holds no value, the whole-number cast is
+            // used so that empty and integral columns give the same result in both modes.
+            if (!this.PreserveFractionalQuantity || quantityValue == null || quantityValue is DBNull)
+            {
+                return Converter.CastToInt(quantityValue);
+            }
+
+            // The invariant culture keeps string values from being read with the server's
+            // regional decimal separator.
+            return Convert.ToDouble(quantityValue, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
